A tooltip's description is fixed when the tooltip is attached to an object. If it describes something that changes, such as progress or a remaining count, it goes stale unless the calling code attaches it again after every change. Let callers attach a tooltip whose description is worked out afresh each time the tooltip is built, with an optional fixed title. Existing fixed-text tooltips must behave as they do today.

Right now the component holds two plain values, descriptionText and titleText, and Init copies whatever it is handed into them. CreateTooltip then builds the visible object from those stored values. Nothing between attaching and showing gives the owner a chance to supply a newer description, so the text is a snapshot from attach time. Callers do pass computed values, for instance the result of crate.GetToolTipText(), and that result is evaluated once, at the call.

The existing remedy is to call AddTooltip again, which replaces the texts on the same object. That works, but it makes every piece of code that changes the underlying state remember the tooltip as well. Calling back at build time is a better fit: the description only matters when CreateTooltip runs, so that is when I ask for it. I store an optional System.Func<LocalizedString> beside the texts and leave the title fixed, because the title also decides which prefab is instantiated. I give this its own method, AddDynamicTooltip, instead of overloading AddTooltip. An overload taking a delegate in the same position would make a bare null description ambiguous, and a separate name leaves every current call resolving exactly as it does now.

Take an object whose description is "3 of 10" when attached and should read "4 of 10" by the time the player looks. With AddTooltip the stored value is still "3 of 10", so that is what the tooltip is built with. With AddDynamicTooltip and a function that reads the current count, CreateTooltip calls it first, stores "4 of 10" and builds from that; a later build at five gives "5 of 10". For a fixed description such as "MISSION_PACK_LOCKED", no function is set, the new branch is skipped and the stored text is used unchanged.

Switching modes on one object needs care. If a dynamic tooltip is later given fixed text through AddTooltip, a leftover function would overwrite that text at the next build. Init therefore clears the function, and AddDynamicTooltip sets it only after AddTooltip has returned. I also call the function before Instantiate, so if it throws, no half-built tooltip object is left in the scene. An empty result goes into descriptionText like any other value, so it gets the same fallback to the object's name as an empty fixed description. How a null LocalizedString converts to string there still has to be checked; callers are safer returning an empty text. A tooltip that is already on screen does not update itself; the fresh text appears the next time one is built.

A test should attach a dynamic tooltip over a counter, call CreateTooltip twice with the counter changed in between, and expect the second description to differ. It should also check that AddTooltip after AddDynamicTooltip shows the fixed text and no longer calls the function, and that the function is not called merely by attaching.

@@ -15,6 +15,8 @@
     {
         LocalizedString descriptionText;
         LocalizedString titleText;
+        // Optional. When set, it supplies descriptionText anew for every tooltip that is built.
+        System.Func<LocalizedString> descriptionSource;
         GameObject toolTip;
 
         TooltipEventReceiver reciever;
@@ -37,10 +39,20 @@
         {
             this.descriptionText = descriptionText;
             this.titleText = titleText;
+
+            // Fixed texts win over a source left from an earlier AddDynamicTooltip call.
+            descriptionSource = null;
         }
 
         public GameObject CreateTooltip()
         {
+            // Ask before anything is instantiated, so a source that throws leaves no stray object.
+            // An empty result gets the same name fallback below as an empty fixed description.
+            if (descriptionSource != null)
+            {
+                descriptionText = descriptionSource();
+            }
+
             // A title selects the full prefab; without a title the basic prefab is used.
             toolTip = Instantiate(titleText != null ? TooltipManager.Instance.toolTipPrefab : TooltipManager.Instance.toolTipBasicPrefab);
             Tooltip tooltip = toolTip.GetComponent<Tooltip>();
@@ -73,6 +85,18 @@
             return comp;
         }
 
+        // Like AddTooltip, but the description is requested from descriptionSource each time the
+        // tooltip is built, so it can follow state that changes after this call. The title is fixed.
+        public static DalleNiaTooltip AddDynamicTooltip(GameObject go, System.Func<LocalizedString> descriptionSource, LocalizedString titleText = null)
+        {
+            DalleNiaTooltip comp = AddTooltip(go, null, titleText);
+
+            // Set last, because AddTooltip clears any earlier source.
+            comp.descriptionSource = descriptionSource;
+
+            return comp;
+        }
+
         public static void RemoveTooltip(GameObject go)
         {
             TooltipTarget target = go.GetComponent<TooltipTarget>();
